The listing reader in the asset generator repeats itself. The music and sound items are parsed by two near-identical cases. The "WxH" sprite size and the "X,Y" helper positions are split and checked in two copies of the same code. Both the seq and helper items check separately that a sprite is open. The name-uniqueness checks repeat the same add-or-throw pattern four times. Each new item kind or check means copying one of these again. I want each of these rules stated once. Every accepted listing, every error message and the order in which errors are reported must stay exactly as they are.

The reader in asset_list_t.read walks the listing line by line. It splits each line into words and switches on the first word. Several cases in that switch do the same work with different words. The "music" and "sound" cases are identical except for the target list: each calls need(w, 2), adds w[1] and resets cur to null. The "sprite" case splits w[3] on 'x', demands exactly two parts and throws "size must be WxH: " plus the word. Further down, the "helper" case splits each position word on ',', demands exactly two parts and throws "position must be X,Y: " plus the word. The "seq" and "helper" cases both open with a cur == null test, and their messages differ only in the item word.

check() has the same kind of repetition. For sprites, sequences and helpers it keeps a HashSet<string> and throws a FormatException when Add returns false. check_unique then does the same again for sounds and musics. Four copies of "if (!set.Add(name)) throw" each carry their own message, and the messages must stay as they are.

None of this is a bug today, but it is the kind of code where a fifth item kind or a new pair-shaped value gets a slightly different copy. I want each rule written once, and I want the behaviour to stay exactly the same.

For the two list items, I merge the cases with a fall-through label. The list to add to is chosen with a conditional on w[0]. Only "music" and "sound" reach that branch, so testing w[0] == "music" is enough. need(w, 2) still builds its message from w[0], so "music takes 1 values" and "sound takes 1 values" are unchanged. cur = null still follows both.

For the pairs, a small pair_of(s, sep, message) splits s on sep, throws message + s when the part count is not 2, and returns the parts. Callers still parse the parts themselves, with int_of for the size and float_of for positions. I keep the parsing outside on purpose. A helper that returned ints or floats would need two variants, or it would force one numeric type onto the other. The only shared part is the split and its check.

Order matters in the sprite case. Today cur.group = int_of(w[2]) runs before the size is split. With a line like "sprite ship x 32", int.Parse fails first and that exception is reported. I keep the pair_of call exactly where the old split stood, after the group is parsed, so a line with both a bad group and a bad size still reports the group.

The open-sprite test becomes need_sprite(cur, w[0]), which throws w[0] + " outside a sprite". For "seq" that gives "seq outside a sprite" and for "helper" it gives "helper outside a sprite", the same texts as now. The helper case calls it after the w.Length < 5 test, where the old test stood, so a short helper line outside a sprite still reports the argument count first.

For uniqueness I considered computing all duplicate names before the sprite loop, which would have let check() find them in one place. That changes which error comes first. Today a sprite with a bad size that comes before a later duplicate is reported for its size, and a precomputed pass would report the duplicate instead. The same holds between sequences, where the twice-check and the frame check alternate per sequence. So I use a helper, add_once(seen, name, message), that runs in the same spot as each current Add. It adds the name and throws the given message when the name was already there. The messages passed in are the exact strings used now: at + "listed twice", at + "sequence " + q.name + " twice", at + "helper " + h.name + " twice", and what + " " + n + " listed twice" in check_unique. check_unique keeps its name and signature. Only its body shrinks.

The message string is now built for every name rather than only on failure. That costs one concatenation per sprite, sequence, helper, sound and music in a listing read once per run, which is nothing next to writing data.dat. I prefer that to passing prefix and suffix pieces around, which would make the call sites harder to read than the code they replace.

Example: "sprite ship 3 32" gives w.Length 4, so need passes. int_of("3") gives group 3. Today the split of "32" on 'x' yields one part and throws "size must be WxH: 32", and read rewraps it as the path, the line number and that text. With pair_of, s is "32", the message is "size must be WxH: " and the part count is 1, so the thrown text is the same, "size must be WxH: 32", and it gets the same prefix. A good line, "sprite ship 3 32x16", yields parts "32" and "16", so width 32 and height 16 as before.

Second example: "helper gun 2 pos 0 1,2 3" is a line for a sprite with two helpers. The w.Length check passes (7 = 5 + 2). Position "1,2" gives xs[0] = 1 and ys[0] = 2. Position "3" splits into one part and throws "position must be X,Y: 3", the same text as today. A listing holding "sound hit" twice still fails in check_unique with "sound hit listed twice", and a listing with two "sprite ship" lines still fails with "sprite ship: listed twice".

Nothing outside asset_list_t changes. gen_t still reads list.sprites, list.sounds and list.musics as before, and the packed output does not depend on how the listing was parsed. A test should pin down a few cases. Every error text named above must come out byte for byte. The group-before-size order must hold for a line with both a bad group and a bad size. A bad sprite size must still be reported ahead of a later duplicate sprite name. A valid listing must still produce the same data.dat as before, byte for byte.

@@ -72,13 +72,9 @@
 					switch (w[0])
 					{
 						case "music":
-							need(w, 2);
-							list.musics.Add(w[1]);
-							cur = null;
-							break;
 						case "sound":
 							need(w, 2);
-							list.sounds.Add(w[1]);
+							(w[0] == "music" ? list.musics : list.sounds).Add(w[1]);
 							cur = null;
 							break;
 						case "sprite":
@@ -87,9 +83,7 @@
 							cur = new sprite_def_t();
 							cur.name = w[1];
 							cur.group = int_of(w[2]);
-							string[] size = w[3].Split('x');
-							if (size.Length != 2)
-								throw new FormatException("size must be WxH: " + w[3]);
+							string[] size = pair_of(w[3], 'x', "size must be WxH: ");
 							cur.width = int_of(size[0]);
 							cur.height = int_of(size[1]);
 							list.sprites.Add(cur);
@@ -98,8 +92,7 @@
 						case "seq":
 						{
 							need(w, 5);
-							if (cur == null)
-								throw new FormatException("seq outside a sprite");
+							need_sprite(cur, w[0]);
 							seq_def_t seq = new seq_def_t();
 							seq.name = w[1];
 							seq.frames = int_of(w[2]);
@@ -114,8 +107,7 @@
 						{
 							if (w.Length < 5)
 								throw new FormatException("helper takes 4 values, then optionally X,Y per helper");
-							if (cur == null)
-								throw new FormatException("helper outside a sprite");
+							need_sprite(cur, w[0]);
 							helper_def_t h = new helper_def_t();
 							h.name = w[1];
 							h.count = int_of(w[2]);
@@ -131,9 +123,7 @@
 								h.ys = new float[h.count];
 								for (int j = 0; j < h.count; j++)
 								{
-									string[] xy = w[5 + j].Split(',');
-									if (xy.Length != 2)
-										throw new FormatException("position must be X,Y: " + w[5 + j]);
+									string[] xy = pair_of(w[5 + j], ',', "position must be X,Y: ");
 									h.xs[j] = float_of(xy[0]);
 									h.ys[j] = float_of(xy[1]);
 								}
@@ -160,6 +150,35 @@
 				throw new FormatException(w[0] + " takes " + (n - 1) + " values");
 		}
 
+		/// <summary>
+		/// Items that belong to a sprite need one open before them.
+		/// </summary>
+		static void need_sprite(sprite_def_t cur, string item)
+		{
+			if (cur == null)
+				throw new FormatException(item + " outside a sprite");
+		}
+
+		/// <summary>
+		/// The two parts of a value written as A&lt;sep&gt;B; message, then the value, if it is not.
+		/// </summary>
+		static string[] pair_of(string s, char sep, string message)
+		{
+			string[] p = s.Split(sep);
+			if (p.Length != 2)
+				throw new FormatException(message + s);
+			return p;
+		}
+
+		/// <summary>
+		/// Records a name, failing with message if it was seen already.
+		/// </summary>
+		static void add_once(HashSet<string> seen, string name, string message)
+		{
+			if (!seen.Add(name))
+				throw new FormatException(message);
+		}
+
 		static int int_of(string s)
 		{
 			return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -180,8 +199,7 @@
 			foreach (sprite_def_t s in sprites)
 			{
 				string at = "sprite " + s.name + ": ";
-				if (!names.Add(s.name))
-					throw new FormatException(at + "listed twice");
+				add_once(names, s.name, at + "listed twice");
 				if (s.group < 0 || s.group > 99)
 					throw new FormatException(at + "group out of 0..99");
 				if (s.width <= 0 || s.height <= 0)
@@ -191,8 +209,7 @@
 				HashSet<string> seq_names = new HashSet<string>();
 				foreach (seq_def_t q in s.seqs)
 				{
-					if (!seq_names.Add(q.name))
-						throw new FormatException(at + "sequence " + q.name + " twice");
+					add_once(seq_names, q.name, at + "sequence " + q.name + " twice");
 					if (q.frames < 1)
 						throw new FormatException(at + q.name + " needs a frame");
 					if (q.fps < 0 || (!q.looped && q.fps <= 0))
@@ -201,8 +218,7 @@
 				HashSet<string> helper_names = new HashSet<string>();
 				foreach (helper_def_t h in s.helpers)
 				{
-					if (!helper_names.Add(h.name))
-						throw new FormatException(at + "helper " + h.name + " twice");
+					add_once(helper_names, h.name, at + "helper " + h.name + " twice");
 					if (h.count < 1)
 						throw new FormatException(at + h.name + " needs a helper");
 					if (h.shape == 2 && h.radius <= 0)
@@ -217,8 +233,7 @@
 		{
 			HashSet<string> seen = new HashSet<string>();
 			foreach (string n in list)
-				if (!seen.Add(n))
-					throw new FormatException(what + " " + n + " listed twice");
+				add_once(seen, n, what + " " + n + " listed twice");
 		}
 	}
 
